The progress dialog does too much work for each progress report. Callers report once per processed item, yet a report that changes nothing on screen still queries the label and the bar. A report that changes both the text and the percentage runs the window message filter twice. In long loops this overhead falls on the job being measured. Reports that change nothing visible should cost next to nothing, and one report should run the filter at most once. The texts, the bar positions and the immediate repaint of each changed control must stay as they are.

CustomizeStatusMessage is the hot path of this dialog. The tessellation code in the drivers takes one of these dialogs as a parameter, and DRARINIXProgress forwards its own calls straight to the base method, so the method probably sits inside loops over bodies or faces. Whatever it costs is paid once per item, by the work whose progress it reports.

Today the method keeps no record of what it has already shown, so it asks the controls each time. It compares the message with statusLabel.Text, compares the total with ultraProgressBar1.Maximum, and reads ultraProgressBar1.Value to work out the previous percentage. These are property reads on UI controls, and a text read on a control can go as far as the window itself. Most reports in a long run end with the decision to do nothing, and they make all of those reads to reach it.

The second cost comes when something does change. Both controls raise their change events into ValueChanged, which refreshes the sender and then calls DRARINIXUtilities.FilterMessage with the form handle. If one report changes the text and moves the bar, the filter runs after the label and again after the bar. The second run covers the same window moments later, so the first buys nothing that one run at the end would not.

Take a total of 200 with the label on "Loading" and the bar at 3. A report of "Meshing", 4 of 200, changes the text, since the messages differ, and moves the bar, since 1.5 truncates to 1 and 2 stays 2. Under the present lines that is two control repaints and two filter runs. Under the new lines it is the same two repaints, in the same order, and one filter run once both are done.

The next report is "Meshing", 5 of 200. At present it reads Text, Maximum and Value, does two divisions, gets 2 both times and leaves the screen alone. With the shown message, total and percentage held in fields, it compares two fields, does one division, sees 2 against 2 and returns without touching a control. Over a fresh run from 1 to 200 with one constant message, the bar still moves 100 times, but Maximum and Value are each read once instead of 200 times.

Remembering state is safe here because the label and the bar are private fields and this method is the place that drives them. The one trap is the total. The percentage shown depends on the total as well as the bar's value, so a remembered percentage is only good for the total it was computed with. Suppose the bar stands at 100 of 200, which is 50, and the next report says 200 of 400. The present code sees 25 against 50 and moves the bar. A stale 50 would wrongly suppress that move. So when the total differs from the remembered one, I go back to the bar, recompute from its actual value and get 25 as before.

That reading has to come after Maximum is set. Lowering the maximum may pull the value down with it, and the present code also reads Value after the Maximum assignment. Keeping that order means the comparison starts from whatever the bar really holds. The remembered total starts at 0, and a zero total returns before it gets that far, so the first usable report always takes the slower route and picks up the bar's real starting state.

For the filter, I let ValueChanged keep repainting the sender at once and only postpone the filter while a status update is under way. The handler notes that a filter run is due, and the public method performs it on the way out. This goes in a finally block because a control may reject a value: today a changed label has already had its filter run by the time the bar setter throws, and that should still happen. The block also clears the flag, so a failed report cannot leave later change events without their filter run.

I considered going further and repainting the label only every so many milliseconds. That would save more when each report carries a new text, but users would stop seeing some messages, and a slow item could sit under the wrong caption. Dropping the event handlers and repainting directly from the method is another option, yet the handlers also cover any change to the controls that arrives by another route, so they stay. Sharing one static array for the filter call is not worth it either: it would rest on FilterMessage never writing to the array, and the allocation is tiny beside a repaint.

The percentage arithmetic moves into a small helper but keeps the same expression, with the integer multiplication by 100 first and the truncation last. I deliberately do not tidy it, because any difference in rounding or at very large counts would shift when the bar moves. The form's own Refresh override still runs the filter after its base repaint, now through the same helper as the handler, and it is not postponed.

Dispose sets the label and bar fields to null, so the remembered state should go with them. Otherwise a late report that matches the old text, total and percentage would pass silently, whereas today it fails on the missing label. Clearing the message and the total sends such a report back to the controls. The comment at the top of the file also says the filter goes with each control change, and that needs to describe one run per report instead.

A test should pin the positions first: with a total of 200, a bar at 3 moves to 4 and then stays there for a report of 5. It should cover the jump from 100 of 200 to 200 of 400, a lowered total, a current count above the total, and an empty message keeping the old text. A zero total with a new message should still change the label and run the filter. If the filter can be observed, a report changing both controls should run it once, and a repeated report not at all.

@@ -2,8 +2,9 @@
  * Shows a small fixed tool window with a status label above a progress bar, driven through the
  * ICCEProgressDialog calls. CustomizeStatusMessage updates the label and moves the bar only when
  * the whole-number percentage changes, and ProcessCompleted closes the form. When either control
- * changes, that control repaints at once and WM_PAINT is passed with the form handle to
- * DRARINIXUtilities.FilterMessage; Refresh does the same after the base repaint.
+ * changes, that control repaints at once; WM_PAINT is then passed with the form handle to
+ * DRARINIXUtilities.FilterMessage, once per CustomizeStatusMessage call even if both controls
+ * changed. Refresh does the same after the base repaint.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,17 @@
 
         private DRARINIXProgressBar ultraProgressBar1;
         private DRARINIXLabel statusLabel;
+
+        // What the label and bar show now, so that a call which changes neither need not read them
+        // back. shownTotal stays 0 until the first non-zero total arrives.
+        private string shownMessage = null;
+        private int shownTotal = 0;
+        private int shownPercentage = 0;
+
+        // While updatingStatus is set, ValueChanged repaints the control but leaves the message
+        // filter to the end of the CustomizeStatusMessage call.
+        private bool updatingStatus = false;
+        private bool filterPending = false;
         
         #endregion
 
@@ -52,11 +64,37 @@
 
         public void CustomizeStatusMessage(string status_message, int current_entity, int total_entity)
         {
+            updatingStatus = true;
+            try
+            {
+                UpdateLabelAndBar(status_message, current_entity, total_entity);
+            }
+            finally
+            {
+                // Also reached when a control rejects a value, so a label that has already
+                // changed still gets its filter run.
+                updatingStatus = false;
+                if (filterPending)
+                {
+                    filterPending = false;
+                    FilterPaintMessages();
+                }
+            }
+        }
+
+        private static int WholePercentage(int entity, int total_entity)
+        {
+            return (int)((double)(entity * 100) / (double)total_entity);
+        }
+
+        private void UpdateLabelAndBar(string status_message, int current_entity, int total_entity)
+        {
             // An empty message keeps the previous text, and identical text is skipped so that
             // TextChanged does not fire a needless repaint.
-            if (status_message != string.Empty && status_message != statusLabel.Text)
+            if (status_message != string.Empty && status_message != shownMessage)
             {
                 statusLabel.Text = status_message;
+                shownMessage = status_message;
             }
 
             // A zero total returns before the percentage division and never sets Maximum to 0,
@@ -66,23 +104,29 @@
                 return;
             }
 
-            if (ultraProgressBar1.Maximum != total_entity)
-            {
-                ultraProgressBar1.Maximum = total_entity;
+            if (shownTotal != total_entity)
+            {
+                if (ultraProgressBar1.Maximum != total_entity)
+                {
+                    ultraProgressBar1.Maximum = total_entity;
+                }
+                // The old percentage belongs to the old total. Value is read only after Maximum is
+                // set, because lowering Maximum may pull it down.
+                shownPercentage = WholePercentage(ultraProgressBar1.Value, total_entity);
+                shownTotal = total_entity;
             }
             // A current count above the total leaves the bar where it is.
             if (current_entity <= total_entity)
             {
-                
-                double previous_completed_percentage = (double)(ultraProgressBar1.Value * 100) / (double)total_entity;
-                double completed_percentage = (double)(current_entity * 100) / (double)total_entity;
+                int completed_percentage = WholePercentage(current_entity, total_entity);
 
                 // With a total of 200 and the bar at 3 (1.5%), a current of 4 (2%) moves the bar.
                 // With the bar at 4, a current of 5 (2.5%) truncates to 2 as well, so the bar is
                 // not changed.
-                if ((int)previous_completed_percentage != (int)completed_percentage )
+                if (shownPercentage != completed_percentage)
                 {
                     ultraProgressBar1.Value = current_entity;
+                    shownPercentage = completed_percentage;
                 }
             }
         }
@@ -102,20 +146,29 @@
         {
             (sender as Control).Refresh();
 
+            if (updatingStatus)
+            {
+                filterPending = true;
+                return;
+            }
+
+            FilterPaintMessages();
+        }
+
+        public override void Refresh()
+        {
+            base.Refresh ();
+
+            FilterPaintMessages();
+        }
+
+        private void FilterPaintMessages()
+        {
             //Let's do a filter here.
             int[] NoTakenWindowMessage = { WM_PAINT };
             DRARINIXUtilities.FilterMessage(this.Handle, NoTakenWindowMessage);
         }
 
-        public override void Refresh()
-        {
-            base.Refresh ();
-
-            //Let's do a filter here.
-            int[] NoTakenWindowMessage = { WM_PAINT };
-            DRARINIXUtilities.FilterMessage(this.Handle, NoTakenWindowMessage);
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -127,6 +180,10 @@
             Icon = null;
             statusLabel = null;
             ultraProgressBar1 = null;
+
+            // These describe the controls released above, so they go with them.
+            shownMessage = null;
+            shownTotal = 0;
 
             base.Dispose(disposing);
         }
